The density volume can only be positioned by handing over a finished world-to-texture matrix, which cannot be read back. Anyone who knows where the volume sits has to invert and rescale that placement themselves, and a mistake silently gives wrong colors.

Let callers place the volume in world space by its center, size and rotation, each changeable on its own and readable, or by two opposite corners for an axis-aligned box. Reject sizes that are not positive. Supplying a matrix must work as it does today, whichever form was set last should apply, and the matrix in effect should be readable.

Today the position of the volume enters this behaviour through one door, VolumeTransform. Its setter transposes the given matrix and stores it in bufferData, and the property has no getter. The matrix goes from world space to texture coordinates, which is what a shader needs but the opposite of how a person thinks about a volume. Someone placing it knows that it is centered here, is this large and is turned this way.

To get from that description to the expected matrix, the caller has to undo the translation, undo the rotation, divide by the size and then shift by half so that the middle of the box lands on the middle of the texture. Each step is easy to forget or to put in the wrong order. Nothing fails when that happens: the matrix is still a valid matrix, and the particles simply sample the wrong part of the texture. Because the property is write-only, the caller cannot even inspect what was stored.

The composition belongs here, because this class already owns the texture-space convention and the transposition. I give it three properties, VolumeCenter, VolumeSize and VolumeRotation, and derive the same matrix from them. The shader still receives a matrix and a factor in the same layout, so neither the data struct nor the shader has to change. Passing center, size and rotation to the GPU would repeat the same work for every particle and would require a different shader for no benefit.

A single method taking all three values would be smaller, but a volume that moves with an emitter changes only its center from frame to frame, and one that spins changes only its rotation. Separate properties let the caller touch just the value that varies. For the common case of a baked box known by its extents, I also add SetVolumeBounds, which takes the minimum and maximum corners and resets the rotation to identity, since two corners describe an axis-aligned box.

The order of composition is the part to get right. SharpDX treats vectors as rows, so the leftmost factor acts first: translate by the negated center, rotate by the conjugate of the orientation, scale by the reciprocal of the size, then translate by one half. The result passes through the same Matrix.Transpose as a matrix supplied by the caller. I assume that existing callers build their matrices with the same row convention, which is probably so given the SharpDX type, but it is worth checking once against a rendered volume.

Take a volume centered at (10, 0, 0), of size (4, 2, 2), with no rotation. At present a caller who passes the natural placement matrix, a scale of (4, 2, 2) followed by a translation of (10, 0, 0), has it stored as it is apart from the transposition. A particle at (11, 0.5, 0) then maps to (54, 1, 0), far outside the texture. With the placement properties the composed matrix has 0.25, 0.5 and 0.5 on its diagonal and -2, 0.5 and 0.5 as its translation, so the same particle maps to (0.75, 0.75, 0.5), which is half of the way from the middle towards the far side on x and y.

Now turn that volume by 90 degrees about z. The particle is offset from the center by (1, 0.5, 0). Undoing the rotation gives (0.5, -1, 0) in the volume's own axes, dividing by the size gives (0.125, -0.5, 0), and the shift gives (0.625, 0, 0.5). The particle sits exactly on the low y face, which is right, because the volume is only one unit deep on each side along that axis. Rotating by the orientation itself instead of its conjugate would give a y of 1 here, so this case catches a reversed rotation where the unrotated one cannot.

Two ways of describing the same thing need a rule for conflicts, and the least surprising one is that the last write wins. A placementChanged flag carries it: the placement setters raise it, and assigning VolumeTransform clears it after storing the matrix. A matrix assigned after a center therefore replaces the placement, while a center assigned after a matrix brings the placement back with whatever size and rotation it last held. The placement properties do not try to follow a supplied matrix, because an arbitrary matrix may contain shear or projection that has no center, size and rotation to report. The comments have to say so.

I compose lazily instead of in every setter. A caller often updates two or three of these values together, and only the final combination matters, so a private UpdateVolumeTransform does the work once, just before WriteConstantBuffer in Apply. If nothing about the placement has changed it returns immediately. The new getter on VolumeTransform calls the same method first, so it never returns a matrix that lags behind a center that has just been set, and it transposes back so the caller sees the orientation they would have passed in.

Size needs a check because it ends up in a denominator. A zero on any axis would put infinities into the matrix, and a negative value would mirror the texture without saying so. The setter throws ArgumentOutOfRangeException unless all three components are greater than zero, with the comparison written so that NaN fails as well. SetVolumeBounds assigns the size before anything else, so swapped or coinciding corners are refused with the earlier placement intact. The rotation is normalized during composition, since a quaternion built up over many frames drifts away from unit length and would otherwise skew the box.

Defaults must not disturb anyone. The placement starts as a unit cube at the origin, but the flag starts out false, so an instance on which nothing was set still uploads the zero matrix that bufferData begins with. The particle library's own ColorDensity node assigns VolumeTransform, and that path stores exactly the same transposed matrix as before. It gains only the clearing of a flag that was never raised.

The getter makes the arithmetic testable without reading particles back from the GPU, although building the behaviour still takes a graphics device. Tests should pin the two worked examples by transforming the particle position with the matrix read back, and check that a matrix assigned to VolumeTransform comes back equal. SetVolumeBounds with corners (8, -1, -1) and (12, 1, 1) should give the same matrix as the first example.

They should also cover both orders of mixing the two forms, and a rejected size: after the exception, the matrix and the placement values should read as they did before the call. One check through Apply is worthwhile too, moving the center between two dispatches and confirming that the colors follow, because that is the only place where the lazy update reaches the constant buffer.

@@ -10,7 +10,8 @@
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
     /// <summary>
-    /// Color by a 3D volume.
+    /// Color by a 3D volume. The volume is positioned either by a world to texture matrix,
+    /// or by its center, size and rotation in world space. Whichever was set last is used.
     /// </summary>
     public class ColorDensity : IParticleBehaviour, IDisposable
     {
@@ -20,6 +21,12 @@
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
 
+        private Vector3 volumeCenter = Vector3.Zero;
+        private Vector3 volumeSize = Vector3.One;
+        private Quaternion volumeRotation = Quaternion.Identity;
+        // True when the placement was modified and the matrix has to be composed from it again.
+        private bool placementChanged = false;
+
         /// <summary>
         /// Density 3D texture.
         /// </summary>
@@ -41,13 +48,23 @@
         }
 
         /// <summary>
-        /// World transform to texture coordinates space.
+        /// World transform to texture coordinates space. Setting it replaces the placement given by
+        /// center, size and rotation, without modifying the values of those properties.
         /// </summary>
         public Matrix VolumeTransform
         {
+            get
+            {
+                UpdateVolumeTransform();
+                return Matrix.Transpose(this.bufferData.VolumeTransform);
+            }
             // Stored transposed to match the shader's matrix layout. Setting it does not upload
             // anything by itself.
-            set => this.bufferData.VolumeTransform = Matrix.Transpose(value);
+            set
+            {
+                this.bufferData.VolumeTransform = Matrix.Transpose(value);
+                this.placementChanged = false;
+            }
         }
 
         /// <summary>
@@ -73,6 +90,49 @@
         /// </summary>
         /// <value>The binding requirements.</value>
         public BindingRequirements? BindingRequirements => new BindingRequirements(ParticleAttribute.Position, ParticleAttribute.Color, true);
+
+        /// <summary>
+        /// Center of the volume, in world space.
+        /// </summary>
+        public Vector3 VolumeCenter
+        {
+            get => this.volumeCenter;
+            set
+            {
+                this.volumeCenter = value;
+                this.placementChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Full size of the volume along its own axes, in world units. Must be positive on every axis.
+        /// </summary>
+        public Vector3 VolumeSize
+        {
+            get => this.volumeSize;
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value.X > 0.0f && value.Y > 0.0f && value.Z > 0.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Volume size must be positive on every axis.");
+
+                this.volumeSize = value;
+                this.placementChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Orientation of the volume around its center, in world space.
+        /// </summary>
+        public Quaternion VolumeRotation
+        {
+            get => this.volumeRotation;
+            set
+            {
+                this.volumeRotation = value;
+                this.placementChanged = true;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SeldaVik.Graphics.Direct3D11.Particles.ColorDensity"/> class.
@@ -114,6 +174,7 @@
                     colorWriteMode = ColorDensityShaders.ColorWriteMode.Alpha;
                 graphicsContext.SetComputeState(shaders.GetShader(colorWriteMode, behaviourContext.ApplyOnSelection));
 
+                UpdateVolumeTransform();
                 graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
                 graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 
@@ -132,6 +193,40 @@
         }
 
         /// <summary>
+        /// Places the volume as an axis aligned box, in world space.
+        /// </summary>
+        /// <param name="minimum">Corner mapped to texture coordinates (0, 0, 0).</param>
+        /// <param name="maximum">Corner mapped to texture coordinates (1, 1, 1).</param>
+        public void SetVolumeBounds(Vector3 minimum, Vector3 maximum)
+        {
+            // Size goes first, invalid corners then leave the current placement untouched.
+            this.VolumeSize = maximum - minimum;
+            this.VolumeCenter = (minimum + maximum) * 0.5f;
+            this.VolumeRotation = Quaternion.Identity;
+        }
+
+        /// <summary>
+        /// Composes the world to texture matrix from the placement, if it was modified.
+        /// </summary>
+        private void UpdateVolumeTransform()
+        {
+            if (!this.placementChanged)
+                return;
+
+            Quaternion inverseRotation = Quaternion.Conjugate(Quaternion.Normalize(this.volumeRotation));
+
+            // Row vectors, so the leftmost matrix is applied first. The last translation moves
+            // the volume center to the middle of the texture.
+            Matrix worldToTexture = Matrix.Translation(-this.volumeCenter)
+                * Matrix.RotationQuaternion(inverseRotation)
+                * Matrix.Scaling(1.0f / this.volumeSize.X, 1.0f / this.volumeSize.Y, 1.0f / this.volumeSize.Z)
+                * Matrix.Translation(0.5f, 0.5f, 0.5f);
+
+            this.bufferData.VolumeTransform = Matrix.Transpose(worldToTexture);
+            this.placementChanged = false;
+        }
+
+        /// <summary>
         /// The 64-byte matrix comes first, so DensityFactor sits at offset 64.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
